The dodgeball does not follow TimeMulti consistently. FLARE's ball slows down but still uses up its stretch at full rate, so at half speed it covers only half the distance. The WEB and TANK balls ignore TimeMulti. The pause after a miss rounds it, so at 0.5 or below the ball never returns to its owner.

Make the whole throw run in game time: every ball should follow the same path at any TimeMulti, slower or faster, glide smoothly when slowed, hold still at 0, and come back after a proportional pause. Play at TimeMulti 1 must stay exactly as it is.

The ball has three different answers to the question of how fast time runs. FLARE multiplies its movement by TimeMulti but subtracts the full rounded XSPEED from ToMove. WEB's movement is described outright as not scaled by TimeMulti, and TANK's comment gives a flat 1 pixel per step. The DEAD branch subtracts a rounded TimeMulti. Each is harmless at 1, and each goes wrong in its own way at any other value.

The DEAD case is the worst. Mathf.RoundToInt rounds a half to the nearest even number, so 0.5 becomes 0, and so does anything smaller. ToMove then stays at the 16 that the miss gives it, REARM is never reached, and the owner does not get the ball back until time speeds up again. At 1.5 the rounding goes the other way: it becomes 2, and the pause lasts 8 fixed steps instead of about 11.

FLARE shows the path problem. Take a ball at x = 100 heading LEFT with ToMove at 8 and TimeMulti at 0.5. Today the first fixed step takes it to 98 and ToMove to 4, the second takes it to 96 and ToMove to 0, and MovePrep runs at 96. At TimeMulti 1 the same stretch ends at 92. The decisions about the way ahead are therefore taken at different places depending on speed, which makes the path itself depend on slow time.

The common cause is that distance, countdown and pause are each scaled, or not scaled, separately. Patching each expression would leave three scalings to keep in agreement. I prefer to scale one thing only: how many ordinary steps the ball takes. The existing step logic already describes a correct throw at TimeMulti 1, so running that logic less or more often gives the same throw at another rate.

The obvious alternative is to make ToMove a float and multiply everything by TimeMulti. That suits FLARE but not the others. TANK's position passes through PixelLock, which probably rounds to whole pixels, so a half-pixel sideways move could be lost or doubled each time. Its hop also builds up from YSPEED step by step, and slicing that finer would give a slightly different arc. Fractional stretches would overshoot 8 as well, and MovePrep would run at uneven positions.

So I move the present body of FixedUpdate into a method of its own, STEP, and let FixedUpdate decide how often it runs. A field called CLOCK collects TimeMulti on every fixed step, and each time it passes 1, one step is paid for and taken. Inside the step, FLARE moves by plain XSPEED and the DEAD countdown falls by one, because time has already been accounted for.

Whole steps alone would look rough in slow motion: FLARE would jump 4 pixels every second fixed step, where today it moves 2 pixels on each. To keep it smooth I remember where the latest step began and where it ended, and draw the ball between the two according to CLOCK. The step is taken at the start of its time slot and the ball glides into it, so nothing lags behind at normal speed.

That choice is why CLOCK starts at 1 and the loop tests for strictly more than 1. A value of 1 means the last step has been fully shown. At TimeMulti 1 it goes from 1 to 2, pays for one step and is back at 1, so exactly one step runs per fixed step and no in-between position is drawn. Normal play is the same sequence of steps as before.

With the same FLARE ball at 0.5, CLOCK goes to 1.5 and then 0.5. The step ends at 96 with ToMove at 4, and the ball is shown at 98. On the next fixed step CLOCK reaches 1, no step is due, and the ball sits at 96. The next two show 94 and then 92, and MovePrep runs for 92, just as it does at full speed. The average speed is the 2 pixels per fixed step that slow time gives FLARE today, but the path is now the right one.

The in-between position must never feed back into the rules, since MovePrep and the movement code work from the transform. Before any new step, FixedUpdate therefore puts the ball back at the true end of the last one whenever CLOCK is below 1. When CLOCK is exactly 1 the transform is already there and is left alone. This also means THROW need not record a position: it only sets CLOCK to 1, and the ball still starts from wherever its owner has put it.

For TANK the drawn position goes through PixelLock as well, because its comment says every new position does, and an unlocked sprite halfway through a hop would stand out. FLARE and WEB are not locked: FLARE's current movement lines assign the position directly, and I see no reason to begin rounding it. The rounding affects only what is shown, so it cannot build up over a throw.

The ends of the range follow naturally. At 0, CLOCK never moves, so a flying ball hangs where it is, and a dead one waits as it does today. At 2 the loop runs two complete steps, each with its own countdown and check, whereas FLARE today covers 16 pixels on a single stretch of 8. Values such as 0.1 do not add up exactly in floating point, so a step may fall one fixed step early or late, but it is still a whole step and the path does not change.

A miss needs some care. The step that kills the ball may still be gliding when the state becomes DEAD, so drawing continues in that state and the ball finishes its last move. When the pause ends, REARM makes the ball IDLE and places it on its owner; the loop stops there and drawing is skipped, so the old path cannot pull it back. An idle ball returns before touching GameMaster at all. DODGEBALL_PLAYER still sets OWNER and calls THROW with its character, and needs no change.

A test should throw each character's ball at 1, 0.5 and 2 and compare the positions at the end of every whole step, which must match. It should also check that nothing moves at 0, that at 1 there is exactly one step per fixed step, and that the pause takes 16 fixed steps at 1 and 32 at 0.5 before the owner has the ball back. A second throw after a slowed one is worth including, because it proves that the leftover fraction in CLOCK is cleared. Several comments describe the old scaling or name FixedUpdate as the place of the switch, so they have to be corrected too.

@@ -5,19 +5,23 @@
  * moving it measures what is left of a stretch; when it runs out, MovePrep asks MotherBrain
  * whether the way ahead is open and then keeps the heading, turns it, or calls POP. While DEAD the
  * same field times the pause before rearming.
+ *
+ * Steps are counted in game time. FixedUpdate adds TimeMulti to CLOCK and runs STEP once for every
+ * whole step that is due, so the path is the same at any speed. When time is slowed, GLIDE shows
+ * the ball partway along its latest step.
  */
 using UnityEngine;
 
 public class DODGEBALL : MonoBehaviour
 {
     /// <summary>
-    /// Heading read by FixedUpdate and rewritten by MovePrep. A heading that the thrower's switch
+    /// Heading read by STEP and rewritten by MovePrep. A heading that the thrower's switch
     /// does not list moves nothing, though ToMove still counts down.
     /// </summary>
     MotherBrain.DIRECTION DIR; //Direction it is WIP heading
     MotherBrain.DIRECTION SEND_DIR; //Direction it was fired or bounced from
     /// <summary>
-    /// Set by THROW; both FixedUpdate and MovePrep switch on it to pick the character's movement
+    /// Set by THROW; both STEP and MovePrep switch on it to pick the character's movement
     /// and bounce rules.
     /// </summary>
     DODGEBALL_PLAYER.PLAYER THROWER; //Who's holding it?
@@ -52,6 +56,22 @@
     /// and POP refill it.
     /// </summary>
     int ToMove = 0; //How long until they hit a wall?
+
+    /// <summary>
+    /// How much of the latest step has been shown, in game time. At 1 the step is complete and the
+    /// ball stands at its end; below 1 the ball is still gliding there. FixedUpdate adds TimeMulti
+    /// and takes 1 off for each step it runs.
+    /// </summary>
+    float CLOCK = 1f;
+    /// <summary>
+    /// Where the latest step began. Only GLIDE reads it.
+    /// </summary>
+    Vector3 LAST;
+    /// <summary>
+    /// Where the latest step ended. While CLOCK is below 1 this is the ball's true position, and
+    /// the transform only holds what is shown on the way to it.
+    /// </summary>
+    Vector3 SPOT;
 
     STATUS STATE = STATUS.IDLE;
 
@@ -88,13 +108,72 @@
                 break;
         }
 
+        // Drops any part step left from the previous throw, so the first step starts from the
+        // transform as the owner placed it and not from the old SPOT.
+        CLOCK = 1f;
+
         // Shown again after REARM hid it.
         SpriteRen.enabled = true;
         GetComponent<Collider2D>().enabled = true; //It was turned off already on hit
         STATE = STATUS.MOVING;
     }
 
+    /// <summary>
+    /// Turns game time into whole steps. At TimeMulti 1 this is one STEP per call, at 0.5 one
+    /// every second call, at 2 two per call, and at 0 none, which holds the ball still.
+    /// </summary>
     private void FixedUpdate()
+    {
+        if (STATE == STATUS.IDLE) return; //Being held, no time to count
+
+        // The last call left the ball drawn partway. Movement and wall checks work from the
+        // transform, so it goes back to the true position first.
+        if (CLOCK < 1f)
+        {
+            transform.position = SPOT;
+        }
+
+        CLOCK += GameMaster.GM.TimeMulti;
+
+        // REARM can end the throw in the middle of this loop; the rest of the time is then dropped.
+        while (CLOCK > 1f && STATE != STATUS.IDLE)
+        {
+            CLOCK -= 1f;
+
+            LAST = transform.position;
+            STEP();
+            SPOT = transform.position;
+        }
+
+        GLIDE();
+    }
+
+    /// <summary>
+    /// Shows the ball between LAST and SPOT while the latest step is only partly due. It also runs
+    /// while DEAD, so a ball that has just popped finishes its last move. A ball that is back with
+    /// its owner is left where REARM put it.
+    /// </summary>
+    private void GLIDE()
+    {
+        if (STATE == STATUS.IDLE || CLOCK >= 1f) return; //Already standing in the right place
+
+        Vector3 SHOWN = Vector3.Lerp(LAST, SPOT, CLOCK);
+
+        // TANK is pixel locked on every step, so it is locked between steps too.
+        if (THROWER == DODGEBALL_PLAYER.PLAYER.TANK)
+        {
+            SHOWN = MotherBrain.MB.PixelLock(SHOWN);
+        }
+
+        transform.position = SHOWN;
+    }
+
+    /// <summary>
+    /// One whole step of the throw: moves the ball and counts down its stretch, or counts down the
+    /// pause while DEAD. Nothing in here scales by TimeMulti, since FixedUpdate has already used it
+    /// to decide how often this runs.
+    /// </summary>
+    private void STEP()
     {
         switch (STATE)
         {
@@ -107,15 +186,15 @@
                         ToMove -= Mathf.RoundToInt(XSPEED);
 
                         // FLARE drops ToMove by 4, so a refill of 8 lasts two steps. The distance
-                        // moved is scaled by TimeMulti but the count is not, so at TimeMulti 0.5 a
-                        // stretch covers 4 pixels.
+                        // moved and the count always agree, so a stretch covers 8 pixels at any
+                        // TimeMulti.
                         switch (DIR)
                         {
                             case MotherBrain.DIRECTION.LEFT:
-                                transform.position -= Vector3.right * (XSPEED * GameMaster.GM.TimeMulti);
+                                transform.position -= Vector3.right * XSPEED;
                                 break;
                             case MotherBrain.DIRECTION.RIGHT:
-                                transform.position += Vector3.right * (XSPEED * GameMaster.GM.TimeMulti);
+                                transform.position += Vector3.right * XSPEED;
                                 break;
                         }
 
@@ -130,7 +209,8 @@
                         ToMove -= Mathf.RoundToInt(XSPEED);
 
                         // WEB drops ToMove by 2, so a stretch of 8 takes four steps and moves 8
-                        // pixels on each axis. These steps are not scaled by TimeMulti.
+                        // pixels on each axis. TimeMulti changes how often these steps come, not
+                        // their length.
                         switch (DIR)
                         {
                             case MotherBrain.DIRECTION.UPLEFT:
@@ -157,6 +237,7 @@
                         ToMove -= Mathf.RoundToInt(XSPEED);
 
                         // TANK moves 1 pixel sideways each step, so a stretch takes eight steps.
+                        // Slow time spaces the steps out and leaves the shape of the hop alone.
                         // The hop comes from YSPEED, and each new position passes through
                         // PixelLock.
                         switch (DIR)
@@ -188,9 +269,9 @@
                 }
                 break;
             case STATUS.DEAD:
-                // While DEAD, ToMove falls by the rounded TimeMulti. At TimeMulti 1 the 16 set by
-                // POP lasts 16 steps; if TimeMulti rounds to 0, the count holds still.
-                ToMove -= Mathf.RoundToInt(GameMaster.GM.TimeMulti);
+                // While DEAD, ToMove falls by one each step, so the 16 set by POP lasts 16 steps.
+                // That is 16 calls of FixedUpdate at TimeMulti 1 and 32 at 0.5.
+                ToMove--;
 
                 if (ToMove <= 0)
                 {
@@ -386,7 +467,7 @@
 
     /// <summary>
     /// Ends the throw. DEAD stops movement, ToMove becomes the 16-step pause counted down in
-    /// FixedUpdate, and the collider goes off so the ball passes through players until THROW turns
+    /// STEP, and the collider goes off so the ball passes through players until THROW turns
     /// it on again. The sprite stays visible until REARM.
     /// </summary>
     private void POP() //Missed! Counts down from 16
